When one of the team-message tests times out waiting for a list, the failure text is useless: it says "still" followed by the type name of the collection, such as System.String[]. Nobody can tell whether the list was empty, one item short, or full of the wrong kind of message. A timed-out wait for messages, logged requests, employees or staff rows should say how many items were there and what they were. Waits on plain values should keep their present text, and what counts as passing, and how long a test waits, must not change.

Until polls a value and, once the deadline has passed, fails through Assert.True with the text built from "still" and the value itself. That works for a flag or a number, because their text is their content. It does not work for a collection: interpolating an array calls its ToString, which returns the type name. Most waits in these tests that matter are on collections: the inbox messages, the logged seenMessage requests, the employees, the outbox and the staff details.

The seenMessage wait shows this best. Its check is q.Length == 1, and Query returns string[]. If the app wrongly sends the request twice, the log gives "?InboxID=501" two times, the check never passes, and the failure today reads "still System.String[]". If the app sends nothing at all, the text is exactly the same. Those are opposite faults, and one needs a debugger to tell them apart. With the items written out, the first reads "still 2: [?InboxID=501, ?InboxID=501]" and the second reads "still 0: []".

The simplest idea is to let Until detect any enumerable and join its items. That is enough for strings, but the messages, employees and staff rows are model objects, and unless they override ToString, which I would have to check, they would probably just print their class names several times. Only the caller knows which property identifies an item. So I give Until an optional function that turns the value into one text per item, and leave the counting and joining to Until so that every failure has the same shape. Returning string[] keeps the callers short: the request wait hands back its array as it is, and the others select a property.

For the property I take what the tests already read. Messages are described by Title and employees by FirstName, both of which the nearby assertions compare against strings. Staff rows are described by their Seen flag, which is what the following assertion compares. The outbox wait needs a little more: it requires two items that are all BroadcastMessageOutBox, precisely because the inbox list is also two long. Titles alone would not explain a failure there, so each item shows its class name in front of the title. A list that never switched then gives itself away at once.

Placement of the parameter matters slightly. I put it after seconds and pass it by name, so seconds keeps its position and default of 20. A wait that does not supply it still reports $"{value}" exactly as now, so a boolean that stays true still reads "still True".

The text must be worked out only when a wait has run out. At present one branch handles both the passing value and the timeout, so simply describing the value there would also run the function on every success. I separate the two: a passing value returns straight away, and only a value past the deadline is described. The timeout path still runs the check a second time inside Assert.True, so a live collection that happens to be completed in that last moment passes as it does today. The order of read, check and deadline comparison is unchanged, so a value that arrives on the last read is still accepted.

There is a threading point too. The read goes through OnMain because it touches view models, and a returned collection may still be live. Enumerating it on the test thread while the app refills it could throw and hide the real failure. I therefore run the describing function through OnMain as well. A null collection is no new concern, since the check on Count would already throw on it before any description is attempted.

No separate test seems worthwhile for a private helper whose effect is failure text, and a case that deliberately times out would cost twenty seconds with the default. What needs pinning down is that the existing cases still pass with the same checks. A quick manual look is to change one expected count for a moment, for instance q.Length == 1 to 3, and confirm that the message lists the single "?InboxID=501".

@@ -51,7 +51,10 @@
             var listView = _driver.Find<ListView>(list, "MessagesListView");
             // Waits until both inbox messages are loaded; reading Messages at once could see an
             // empty or partial list.
-            var messages = await Until(() => ((BroadCastMessageListViewModel)list.BindingContext).Messages, m => m.Count == 2);
+            var messages = await Until(
+                () => ((BroadCastMessageListViewModel)list.BindingContext).Messages,
+                m => m.Count == 2,
+                show: m => m.Select(x => x.Title).ToArray());
             Assert.Equal(new[] { "Site induction on Monday", "New uniform pick-up" }, messages.Select(m => m.Title));
 
             // The second message is seen already: opening it sends nothing and offers no confirm.
@@ -70,7 +73,7 @@
             Assert.Equal("Site induction on Monday", page.Title);
             // Opening the unseen message logs exactly one seenMessage request; waiting for that
             // count keeps the next check from reading the log before the request lands.
-            await Until(() => Query("PUT", "/api/v1/broadcast/seenMessage"), q => q.Length == 1);
+            await Until(() => Query("PUT", "/api/v1/broadcast/seenMessage"), q => q.Length == 1, show: q => q);
             Assert.Equal("?InboxID=501", Query("PUT", "/api/v1/broadcast/seenMessage").Single());
             // The flag is read on the object the list itself holds, so the change is made in place
             // rather than on a copy.
@@ -114,7 +117,10 @@
             var staff = await _driver.WaitForPage<SelectStaffBroadcastMessagePage>();
             var viewModel = (WriteBroadcastMessageViewModel)staff.BindingContext;
             // Waits for the staff list to load before reading names.
-            var employees = await Until(() => viewModel.Employees, e => e.Count > 0);
+            var employees = await Until(
+                () => viewModel.Employees,
+                e => e.Count > 0,
+                show: e => e.Select(x => x.FirstName).ToArray());
             // The customer account in the list is not offered.
             Assert.Equal(new[] { "Emma", "Sam" }, employees.Select(e => e.FirstName));
 
@@ -144,13 +150,20 @@
             await _driver.OnMain(() => _driver.Find<Button>(list, "OutboxButton").SendClicked());
             // The outbox switch replaces Messages; requiring every item to be an outbox message
             // keeps the still-shown inbox list, also two long, from passing the check.
-            var outbox = await Until(() => listViewModel.Messages, m => m.Count == 2 && m.All(x => x is BroadcastMessageOutBox));
+            // The class name is shown with each title, so a list that never switched is told apart.
+            var outbox = await Until(
+                () => listViewModel.Messages,
+                m => m.Count == 2 && m.All(x => x is BroadcastMessageOutBox),
+                show: m => m.Select(x => $"{x.GetType().Name} {x.Title}").ToArray());
             await _driver.OnMain(() => _driver.Find<ListView>(list, "MessagesListView").NotifyRowTapped(0, null));
             var content = await _driver.WaitForPage<BroadcastMessageContentPage>();
             await _driver.OnMain(() => Tap(content, "Details"));
             var detail = await _driver.WaitForPage<BroadcastMessageDetailPage>();
             // Waits for the two staff rows of the sent message, first seen and second not.
-            var details = await Until(() => ((BroadcastMessageDetailPageViewModel)detail.BindingContext).StaffDetails, d => d.Count == 2);
+            var details = await Until(
+                () => ((BroadcastMessageDetailPageViewModel)detail.BindingContext).StaffDetails,
+                d => d.Count == 2,
+                show: d => d.Select(x => $"Seen={x.Seen}").ToArray());
             Assert.Equal(new[] { true, false }, details.Select(d => d.Seen));
             // The detail request names the tapped outbox message by its id, 401.
             Assert.Equal("?OutboxId=401", Query("GET", "/api/v1/broadcast/staffDetailsList").Last());
@@ -212,8 +225,12 @@
             return _app.Requests().Where(r => r.Method == method && r.Path == path).Select(r => r.Query).ToArray();
         }
 
-        /// <summary>Reads a value on the main thread until it passes the check.</summary>
-        async Task<T> Until<T>(Func<T> read, Func<T, bool> check, int seconds = 20)
+        /// <summary>
+        /// Reads a value on the main thread until it passes the check. A collection prints as its
+        /// type name only, so waits on one pass show, which gives the text of each item for the
+        /// failure message.
+        /// </summary>
+        async Task<T> Until<T>(Func<T> read, Func<T, bool> check, int seconds = 20, Func<T, string[]> show = null)
         {
             // The deadline is fixed once; with the default of 20 seconds and a 50 ms pause this is
             // roughly 400 reads.
@@ -222,11 +239,22 @@
             {
                 // The read runs on the main thread because it touches views and their view models.
                 var value = await _driver.OnMain(read);
+                if (check(value))
+                {
+                    return value;
+                }
                 // On timeout the check runs once more, so Assert.True fails with "still" and the
-                // last value read; otherwise the value that passed is returned.
-                if (check(value) || DateTime.Now > until)
+                // last value read, or the count and texts of its items when show is given.
+                if (DateTime.Now > until)
                 {
-                    Assert.True(check(value), $"still {value}");
+                    var last = $"{value}";
+                    if (show != null)
+                    {
+                        // On the main thread as well, since the app may still be changing the list.
+                        var items = await _driver.OnMain(() => show(value));
+                        last = $"{items.Length}: [{string.Join(", ", items)}]";
+                    }
+                    Assert.True(check(value), $"still {last}");
                     return value;
                 }
                 await Task.Delay(50);
